Collecting the surface slices of a geometry gives a flat list of leaf models. A slice inside a nested model group is drawn with the transforms of the groups above it, but the list gives no hint of those, so code that takes points or bounds from a slice can end up in the wrong place.

Callers should be able to get each slice together with the full placement that applies to it inside the geometry's own space, own transform included. The existing slice list must keep its contents, order and type.

GetAllSurfaceSlices hands geometry.Surfaces to the recursive GetGeometryModel3Ds, which adds every GeometryModel3D it meets to a flat collection and descends into the children of every Model3DGroup. The result says which leaves exist and in what order, but nothing about where they sat in the tree. That is enough for work such as changing a material. It is not enough for anything that reads coordinates.

The gap comes from how WPF places models. Every Model3D has a Transform, and a group's transform applies to all its children on top of their own. Once the walk has flattened the tree, a caller can still read the leaf's own Transform, but the transforms of the enclosing groups are gone, and a leaf offers no public way back to its parent. The walk is the only point at which that information is at hand, so this is where it has to be collected.

Take a group translated by (10, 0, 0) that holds one leaf scaled by 2 about the origin. Today the list contains just the leaf. A caller who applies the leaf's Transform to the mesh point (1, 0, 0) gets (2, 0, 0), while the point is drawn at (12, 0, 0) in the space of the visual. With the accumulated matrix paired to the leaf, the same point comes out as (12, 0, 0) directly.

The order of multiplication is what is easiest to get wrong. WPF uses row vectors, so the left matrix of a product acts first. The leaf's own matrix must therefore stand on the left and the parent's on the right. Swapping them in the example would translate first and scale afterwards, giving (22, 0, 0). Since this is not obvious when reading the product, CombineTransform carries a comment that says so, and it is the single place where the product is formed.

I considered changing the return type of GetAllSurfaceSlices, but other code may rely on IList of GeometryModel3D, so a second public method, GetAllSurfaceSlicesWithTransform, is the compatible route. I also considered writing a separate walk for it. That would leave two recursions that must agree on which leaves count and in which order. Instead the one private walk gathers pairs, and the plain method projects the slices out of them with Select and ToList. It still returns a fresh List holding the same model instances in the same depth-first order. The price is some matrix arithmetic the plain list does not need, which is small next to the clarity of one traversal.

For the pair I use a named tuple of Slice and Transform. A dedicated type would be heavier than two values with no behaviour deserve, and a dictionary keyed by model would be wrong: the same GeometryModel3D instance can be placed under two groups, and each placement has its own matrix. A list of pairs keeps both occurrences, just as the plain list holds the instance twice. I return a Matrix3D rather than a Transform3D because a matrix is a plain value. The caller gets a snapshot at the time of the call, with no shared object to modify by accident, and the documentation says that it does not follow later changes.

Missing values need some care. Surfaces is passed straight into type tests today, and a null fails both of them, so the result is an empty list. I keep that by reading the transform only inside the branches, once the model is known to be a leaf or a group. A model whose Transform has been set to null is treated as having the identity, so that the plain method does not start throwing on a tree it accepts today. Lights and other Model3D kinds still contribute nothing.

The matrix stops at the space of the visual. It covers the root model in Surfaces, each group on the way down and the leaf itself, but not any transform set on the GeometryVisual3D or further up the scene. That is the natural boundary for a helper that receives only the geometry and reads its model tree, and a caller who needs world coordinates can append the rest. I state this in the documentation, because otherwise someone could fairly assume world space. The summary of the plain method should also say that group transforms are not reflected there and point to the new one.

Nothing else has to move. GeometryViewport3D calls ForceToUpdateIgnoringVisibility and ForceToUpdateWithVisibility on its content, and neither has anything to do with the slice walk. The System.Linq and System.Windows.Media.Media3D imports should already cover what the new code needs. The header comment describes the collecting method, so it gains a sentence about the paired variant.

A test should pin the scaled leaf in the translated group, expecting (12, 0, 0) for (1, 0, 0), since that fails if the order is swapped. A second case with two nested translated groups, say by 10 and by 5 along X, should give an offset of 15 and prove that accumulation goes deeper than one level. Sibling leaves after a nested group should show that the inner group's matrix does not leak out, which holds because the matrix is passed by value. Finally, for a tree of A followed by a group of B and C, both methods should yield A, B, C.

@@ -3,7 +3,8 @@
  * collects its surface models. Each update helper saves IsLineVisibilitySensitive, sets it, calls
  * ForceToUpdate, then restores the saved value, so the setting applies to that one update only.
  * GetAllSurfaceSlices walks the Surfaces model tree depth-first and gathers every leaf
- * GeometryModel3D into one list.
+ * GeometryModel3D into one list. GetAllSurfaceSlicesWithTransform makes the same walk and pairs
+ * each leaf with the matrix that maps its mesh into the space of the visual.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,35 +59,68 @@
     }
 
     /// <summary>
-    /// 获取面的所有细分模型。
+    /// 获取面的所有细分模型。结果不反映上级模型组的变换；
+    /// 如果需要，请使用 <see cref="GetAllSurfaceSlicesWithTransform"/>。
     /// </summary>
     /// <param name="geometry">几何图形。</param>
     public static IList<GeometryModel3D> GetAllSurfaceSlices(GeometryVisual3D geometry)
     {
-        List<GeometryModel3D> models = new List<GeometryModel3D>();
-        GetGeometryModel3Ds(geometry.Surfaces, models);
-        return models;
+        return GetAllSurfaceSlicesWithTransform(geometry).Select(x => x.Slice).ToList();
+    }
+
+    /// <summary>
+    /// 获取面的所有细分模型，以及每个模型到几何图形自身坐标系的累积变换。
+    /// </summary>
+    /// <param name="geometry">几何图形。</param>
+    /// <returns>
+    /// 细分模型与其变换矩阵，顺序与 <see cref="GetAllSurfaceSlices"/> 相同。
+    /// 矩阵包含模型自身以及所有上级模型组的变换，但不包含几何图形本身的变换。
+    /// 矩阵是调用时的快照，不会随之后的变换更改而更新。
+    /// </returns>
+    public static IList<(GeometryModel3D Slice, Matrix3D Transform)> GetAllSurfaceSlicesWithTransform(
+        GeometryVisual3D geometry)
+    {
+        var slices = new List<(GeometryModel3D Slice, Matrix3D Transform)>();
+        GetGeometryModel3Ds(geometry.Surfaces, Matrix3D.Identity, slices);
+        return slices;
     }
 
     /// <summary>
     /// Flattens nested groups in child order: a group holding [A, group[B, C]] yields A, B, C.
     /// Model3D types that are neither GeometryModel3D nor Model3DGroup, such as lights, add
-    /// nothing.
+    /// nothing. Each leaf is stored with its own transform combined with those of all groups
+    /// above it.
     /// </summary>
-    private static void GetGeometryModel3Ds(Model3D model, ICollection<GeometryModel3D> models)
+    private static void GetGeometryModel3Ds(
+        Model3D model,
+        Matrix3D parentTransform,
+        ICollection<(GeometryModel3D Slice, Matrix3D Transform)> slices)
     {
         if (model is GeometryModel3D geometry)
         {
-            models.Add(geometry);
+            slices.Add((geometry, CombineTransform(geometry, parentTransform)));
             return;
         }
 
         if (model is Model3DGroup group)
         {
+            var groupTransform = CombineTransform(group, parentTransform);
             foreach (Model3D geometryModel in group.Children)
             {
-                GetGeometryModel3Ds(geometryModel, models);
+                GetGeometryModel3Ds(geometryModel, groupTransform, slices);
             }
         }
     }
+
+    /// <summary>
+    /// Appends the transform of the parent to the model's own one. A model without a transform
+    /// counts as identity.
+    /// </summary>
+    private static Matrix3D CombineTransform(Model3D model, Matrix3D parentTransform)
+    {
+        var ownTransform = model.Transform?.Value ?? Matrix3D.Identity;
+
+        // WPF uses row vectors, so the left matrix is applied first: own transform, then parent.
+        return ownTransform * parentTransform;
+    }
 }
